The Add Cipher dialog can put bad entries into the machine-wide "Functions" list. Typed input is filtered, but pasted text is not, so commas, spaces or a whitespace-only value can reach the registry and create extra or empty entries. A name that is already in the list is also appended a second time. Adding a cipher should never corrupt the comma-separated list. Pasted text should follow the same rules as typed text, blank input should be treated as empty, and a name that already exists in any letter case should be refused with a clear message.

Today `btnAddNewCipher_Click` only checks that `txtCipher.Text` is not null or empty. It then reads `Functions` through the read-only key, reopens the same path for writing with `CreateSubKey`, and writes either `functions + "," + txtCipher.Text.Trim().ToUpper()` or the trimmed, upper-cased name alone. The comment above that branch admits that a name already in the list is appended again. Nothing between reading the list and writing it looks at what the list holds.

All character validation sits in `txtTextboxType_PreviewTextInput_1`. It rejects any typed chunk that does not fully match `^[\p{L}_0-9]+$`, and that is what keeps commas out of the stored list. In WPF, though, a paste through Ctrl+V or the context menu does not raise `PreviewTextInput`, so the filter never sees pasted text. Pasting "DES,3DES" into an empty box and clicking Add against a stored "AES,RC4" gives "AES,RC4,DES,3DES". That adds two entries the user did not mean to add separately. Pasting a single space passes `IsNullOrEmpty`, trims to "", and writes "AES,RC4," with an empty trailing entry. Whatever reads this list later probably splits on commas, so both outcomes damage the data the dialog exists to maintain.

Duplicates are the second gap. With "AES,RC4" stored, typing "rc4" writes "AES,RC4,RC4". The comparison should use trimmed entries and ignore case. The dialog upper-cases what it writes, but entries placed by other means may be in lower case or have a space after the comma, so "AES, rc4" should count as already holding "RC4".

I want one definition of a valid name that every path shares. The pattern moves into a static readonly `CipherNamePattern` field, used by the typing filter and by a small `IsValidCipherName` helper. The helper also refuses null or empty strings; the `+` in the pattern already excludes empty ones, and the explicit check just makes that plain. Keeping a second copy of the regex literal in the click handler would let the two drift apart. Since the list format depends on this pattern, it belongs in one place.

For pasting I register a handler with `DataObject.AddPastingHandler(txtCipher, ...)` in the constructor, right after `InitializeComponent`. The handler reads the unicode text and calls `e.CancelCommand()` unless the text, once trimmed, is a valid name. A paste with no text format is cancelled too. I trim before testing so that copying " sha " from somewhere still works, because the Add handler trims anyway. I chose not to rewrite the pasted content silently, for example by stripping commas. Turning "DES,3DES" into "DES3DES" would quietly make up a cipher name, and refusing the paste is the more honest result.

The paste handler only sees the pasted fragment, not the text it ends up in. Pasting " x" into the middle of existing text could leave a space inside the box, and text could in principle arrive by some other route. So the Add handler repeats the check as a backstop. It computes `cipherName` once as the trimmed, upper-cased text. If that is empty it shows the existing "Please enter text." message. If it is not a valid name it shows "Cipher names may contain only letters, digits and underscores." Both branches return before any registry access. This also keeps the first `IsNullOrEmpty` test unchanged, so an empty box behaves exactly as it does now.

The duplicate check goes right after `functions` is read and before `CreateSubKey`, so a refused name never opens a writable handle. `ContainsCipher` returns false for a null or empty list. Otherwise it splits on commas and tests each trimmed entry with `StringComparison.OrdinalIgnoreCase`, which needs `System.Linq` for `Any`. On a match I close `MyNewKey`, because the normal path closes it further down and this early return would skip that. Then I show "Cipher 'RC4' already exists." and put focus back in the box so the user can fix it.

The write branch then uses `cipherName` rather than recomputing `txtCipher.Text.Trim().ToUpper()` twice. The values are identical, so for accepted input the stored format is unchanged: comma-separated, no spaces added, upper case. The comment above the branch has to drop its sentence about duplicates being appended again. Its example, "AES,RC4" plus " sha " giving "AES,RC4,SHA", still holds, since " sha " trims to a valid name that is not in the list.

I leave the audit message alone. It still quotes `newCipher`, taken from the raw box text before clearing, so audit entries read as they do now. The success message, the window closing, and the outer catch that logs to "Cipher Suites - Add Error" all stay as they are. A missing app setting or key still falls through to that catch as the existing comment describes, because `MyNewKey.GetValue` runs before my duplicate check.

One detail of the pattern is that `$` also matches just before a final newline, so "AES\n" would pass `IsMatch`. Both new call sites test trimmed strings, so a trailing newline never reaches the test. The typing filter gets single chunks, and a newline is not a letter, digit or underscore, so it is rejected there as before. `\p{L}` accepts letters from any script, and `ToUpper` keeps letters as letters, so the upper-cased name still matches.

Some example results. With "AES,RC4" stored, typing "sha" still writes "AES,RC4,SHA" and closes with "Cipher Added Successfully". Typing "rc4" now leaves the registry untouched and reports that RC4 already exists. Pasting "DES,3DES" is cancelled, and the box keeps what it had. A box holding one pasted space used to write "AES,RC4,"; now, if the space got in at all, Add answers "Please enter text.". With an empty stored list, any valid name is still written alone.

Tests should cover `ContainsCipher` with null, "", "AES,RC4" against "rc4" (true), "AES, rc4" against "RC4" (true), and "AES,RC4X" against "RC4" (false, because entries are compared whole, not as substrings). `IsValidCipherName` should accept "AES_128" and accented letters and reject "", "A,B" and "A B". A manual check should confirm that Ctrl+V of "A,B" into the box is refused, and that a duplicate leaves the `Functions` value byte for byte as it was.

@@ -5,6 +5,7 @@
  * handler reads the current list, writes the extended list, logs and closes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +19,17 @@
     /// </summary>
     public partial class AddCipher : Window
     {
+        /// <summary>
+        /// Pattern a whole cipher name must match: letters, digits or underscores only, so a name
+        /// can never carry the comma that separates names in the stored list.
+        /// </summary>
+        private static readonly Regex CipherNamePattern = new Regex(@"^[\p{L}_0-9]+$");
+
         public AddCipher()
         {
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so it is checked by its own handler.
+            DataObject.AddPastingHandler(txtCipher, txtCipher_Pasting);
            
          }
        
@@ -31,11 +40,35 @@
             {
                 if (!string.IsNullOrEmpty(txtCipher.Text))
                 {
+                    string cipherName = txtCipher.Text.Trim().ToUpper();
+                    if (string.IsNullOrEmpty(cipherName))
+                    {
+                        MessageBox.Show("Please enter text.", "Cipher Suites", MessageBoxButton.OK, MessageBoxImage.Information);
+                        txtCipher.Focus();
+                        return;
+                    }
+                    if (!IsValidCipherName(cipherName))
+                    {
+                        MessageBox.Show("Cipher names may contain only letters, digits and underscores.", "Cipher Suites", MessageBoxButton.OK, MessageBoxImage.Information);
+                        txtCipher.Focus();
+                        return;
+                    }
+
                     // A missing app setting or a missing key gives a null here, and the resulting
                     // NullReferenceException goes to the outer catch, which logs it and shows it.
                     RegistryKey MyNewKey = Registry.LocalMachine.OpenSubKey(System.Configuration.ConfigurationManager.AppSettings["WinCipherSuitesExists_Path"].ToString().Trim());
 
                     String functions = Convert.ToString(MyNewKey.GetValue("Functions"));
+
+                    // A name already in the list, in any letter case, is refused before the key
+                    // is opened for writing.
+                    if (ContainsCipher(functions, cipherName))
+                    {
+                        MyNewKey.Close();
+                        MessageBox.Show("Cipher '" + cipherName + "' already exists.", "Cipher Suites", MessageBoxButton.OK, MessageBoxImage.Information);
+                        txtCipher.Focus();
+                        return;
+                    }
 
                     RegistryKey functionkey = null;
 
@@ -44,14 +77,14 @@
                     functionkey = Registry.LocalMachine.CreateSubKey(System.Configuration.ConfigurationManager.AppSettings["WinCipherSuitesExists_Path"].ToString().Trim());
                     // The new name is trimmed and upper-cased, then appended after a comma, or
                     // stored alone when the list is empty. For example, "AES,RC4" plus " sha "
-                    // gives "AES,RC4,SHA". A name already in the list is appended again.
+                    // gives "AES,RC4,SHA".
                     if (!string.IsNullOrEmpty(functions))
                     {
-                        functionkey.SetValue("Functions", functions + "," + txtCipher.Text.Trim().ToUpper());
+                        functionkey.SetValue("Functions", functions + "," + cipherName);
                     }
                     else
                     {
-                        functionkey.SetValue("Functions", txtCipher.Text.Trim().ToUpper());
+                        functionkey.SetValue("Functions", cipherName);
                     }
                     MyNewKey.Close();
 
@@ -94,8 +127,7 @@
         /// </summary>
         private void txtTextboxType_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex(@"^[\p{L}_0-9]+$");
-            if (regex.IsMatch(e.Text))
+            if (CipherNamePattern.IsMatch(e.Text))
             {
                 e.Handled = false;
             }
@@ -105,6 +137,44 @@
             }
         }
 
+        /// <summary>
+        /// Pasted text is accepted only when, apart from surrounding whitespace, it is a valid
+        /// cipher name; anything else, such as a comma-separated list, cancels the paste.
+        /// </summary>
+        private void txtCipher_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string pasted = Convert.ToString(e.DataObject.GetData(DataFormats.UnicodeText));
+                if (!IsValidCipherName(pasted.Trim()))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsValidCipherName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && CipherNamePattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// True when the comma-separated list already holds the name, comparing trimmed entries
+        /// without regard to case, so "AES, rc4" already holds "RC4".
+        /// </summary>
+        private static bool ContainsCipher(string functions, string name)
+        {
+            if (string.IsNullOrEmpty(functions))
+            {
+                return false;
+            }
+            return functions.Split(',').Any(entry => string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnCancel_Click_1(object sender, RoutedEventArgs e)
         {
             this.Close();
